Locked doors in the generated maze do not reliably work as a puzzle. A key can land in a spot that is only reachable through a locked door, which can leave the level impossible to finish. Some doors also sit on a loop, so the player can walk round them and they guard nothing, yet each still adds a key. Tubes can open a way past a door as well. Every key should be obtainable from the start without opening a door, every remaining door should close something off, and no tube should link places that locked doors separate.

Key placement today is purely positional. A cell qualifies if it lies between 6 and 14 on both axes, avoids coordinate 10, passes a 1 in 3 roll and the level still has fewer keys than doors. Nothing asks whether the player can get there. The middle of the map is treated as if it were always open from the start, and that is only usually the case.

Here is a case where it is not. Suppose a corridor leaves the start, runs out towards the edge, meets a locked door at (4, 13) and comes back inward through (5, 13) and (6, 13) to (7, 13), with no other way in. Cell (7, 13) satisfies every present condition, so with one door and no key yet it can receive the only key. The player then needs that key to open the door that hides it.

The second weakness is in the door count. The counting loop calls CleanDoor on each inner cell and then counts whatever still carries 17. CleanDoor deals with doors whose corridor shape has been broken; a door in an intact corridor survives even if both ends of that corridor meet again elsewhere. Take a door at (17, 12) with floor at (17, 11) and (17, 13), where those two cells are also joined by another route. It is counted today and demands a key, although nobody ever needs to open it.

Both problems have one cause: the generator has no notion of which cells are connected once doors are shut. I want to give it that notion once, right after digging, and let the later steps consult it. So I divide the floor into areas, where two cells share a number only if one can be reached from the other without passing a locked door. That lives in a new grid, areaTiles, beside the existing static working state, with 0 meaning a wall or a door.

I considered a single flood from the start that marks cells as reachable or not. That is enough for keys, but not for doors. A door deeper in, with both sides behind another door, has two unreachable sides, and a yes/no grid cannot say whether those sides are the same place. Numbered areas answer that directly: a door is pointless exactly when both of its sides carry the same non-zero number. The extra cost is one scan over the inner cells.

Another option is to check the finished level and regenerate when a key is stuck. I prefer not to, because it throws away good layouts for one badly placed item, and it still needs the same connectivity information to make the check. Refusing the cell at placement time is cheaper and keeps the layout.

The order matters. CleanDoor has to finish for all cells before labelling, since a stale mark would act as a barrier and split an area that is really one. Then the areas are labelled, then bypassed doors go, and only then is placedDoors counted. That is why the single loop becomes two, with the count staying in the second one so that the key quota follows the doors that remain.

Removing a bypassed door does not force a second labelling. Its two open sides already belong to one area, so opening it joins that area to itself and the division stays as it was. Only the door's own cell needs a number, because it becomes ordinary floor. One of the west and north neighbours lies on the corridor and the other is a wall with 0, so the larger of the two values is the right number.

With the new code, the door at (17, 12) has both (17, 11) and (17, 13) in the same area, so its mark is cleared and it adds nothing to placedDoors. In the other example, assuming that door is the only one, the scan numbers the start's area 1, since it reaches (3, 13) first, and (7, 13) gets 2. AttemptToPlaceKeys compares 2 with the start's 1 and refuses. A cell such as (8, 9) in the start's area still qualifies under the same position and chance rules as before.

Keeping every key in the starting area is stricter than necessary, since a key behind door A could legitimately open door B. Allowing that means reasoning about the order in which doors get opened, and the player may spend keys in any order. With as many keys as doors and all of them obtainable up front, assuming one key opens one door, no order can strand anyone. I take the simple guarantee.

Tubes are the remaining hole. A maze wall with floor on both opposite sides can become tile 19, with its own floor and ceiling, which probably makes it something the player can pass through. If the two floors lie in different areas, the tube undoes the door between them. The two-sided cases therefore also require both ends to be in the same area. A locked door cell has area 0 and never matches, so a two-sided tube cannot end at a door's side wall either. The one-sided north and south alternatives pair a wall test with a floor test on the same neighbour, so judging by the names they can never hold, while the west and east ones have a wall at one end and floor at the other and so link nothing, and I leave them all alone.

A few edge cases deserve care. Two locked doors directly next to each other on a loop each have a door as one neighbour, with area 0, so neither is dropped; that is harmless, because both still get keys. Two doors with a stretch of corridor between them seal that stretch off, so both are rightly kept. The fill is recursive, but it visits each of the 324 inner cells at most once, so the depth is bounded. It relies on the outer ring never being floor, which stops it before it can leave the grid.

The starting area may occasionally offer no suitable cell in the key range. Generation already restarts when the quotas cannot be met, so such a layout is replaced by another one. That probably happens a little more often than now, but fewer doors also means fewer keys to place. Warp cores should not disturb the areas, because one is only put where all eight neighbours are floor, so there is still a way round it; I still want to check that against a few generated levels.

CreateNewMap keeps its signature, and both the game's processor and a test call it without arguments, so they need no change. What they will notice is fewer locked doors and keys on some levels, and fewer tubes. A useful test generates many levels, floods the finished wall grid from (10, 10) with 17 as a barrier, and asserts that every key entity lies inside the flood. It should also check that the number of keys equals the number of 17 tiles, and that no door has both of its open sides in one area.

@@ -4,8 +4,10 @@
  * and moves two tiles at a time for 1000 steps, carving floor. Along the way it sometimes widens
  * into rooms, marks locked doors and, above level 0, drops baddies. Doors and the goal go into a
  * scratch grid first and are copied onto floor cells of the wall grid only after every placement
- * test has read that grid. The goal, points, keys, warp cores and health are spread over up to 10
- * passes, and the whole generation restarts if the quotas can't be met; floors, ceilings and a
+ * test has read that grid. Once digging ends, the floor is divided into the areas that locked
+ * doors separate: doors that separate nothing are dropped, keys stay in the player's starting area
+ * and tubes never join two areas. The goal, points, keys, warp cores and health are spread over up
+ * to 10 passes, and the whole generation restarts if the quotas can't be met; floors, ceilings and a
  * per-tile overview bitmap are painted last. All working state is held in static fields that each
  * run resets and reuses.
  */
@@ -29,10 +31,15 @@
         /// </summary>
         private static int placedPoints;
         /// <summary>
-        /// Number of locked doors that survive CleanDoor; keys are placed until placedKeys reaches
-        /// it.
+        /// Number of locked doors that survive CleanDoor and RemoveBypassedDoor; keys are placed
+        /// until placedKeys reaches it.
         /// </summary>
         private static int placedDoors;
+        /// <summary>
+        /// Area number of every floor cell, filled by LabelAreas. Cells with the same number can
+        /// reach each other without passing a locked door; walls and locked doors hold 0.
+        /// </summary>
+        private static int[,] areaTiles;
         /// <summary>
         /// Keys placed so far on this level.
         /// </summary>
@@ -194,13 +201,23 @@
                 directionOfLastTurn = direction;
             }
 
-            // Doors are counted only after CleanDoor has erased those whose corridor was opened by
-            // later digging, so the key quota matches the doors that remain.
+            // Doors whose corridor was opened by later digging are erased first, because a stale
+            // mark would split the floor where nothing really blocks it.
+            for (int x = 1; x < 19; ++x) {
+                for (int z = 1; z < 19; ++z) {
+                    CleanDoor(x, z);
+                }
+            }
+
+            LabelAreas();
+
+            // Doors are counted only after those that can be walked round are gone as well, so the
+            // key quota matches the doors that remain.
             placedDoors = 0;
             
             for (int x = 1; x < 19; ++x) {
                 for (int z = 1; z < 19; ++z) {
-                    CleanDoor(x, z);
+                    RemoveBypassedDoor(x, z);
                     if (temporaryTiles[x, z] == 17) {
                         placedDoors++;
                     }
@@ -506,6 +523,72 @@
         }
 
         /// <summary>
+        /// Divides the floor into areas and numbers them from 1 in scan order. Must run after
+        /// CleanDoor and before anything but doors is marked in the scratch grid or turned into a
+        /// warp core.
+        /// </summary>
+        private static void LabelAreas() {
+            areaTiles = new int[20, 20];
+            var areaCount = 0;
+            for (int x = 1; x < 19; x++) {
+                for (int z = 1; z < 19; z++) {
+                    if (IsUnlabelledFloor(x, z)) {
+                        areaCount++;
+                        FillArea(x, z, areaCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the area number from the given cell to all floor connected to it, stopping at
+        /// walls and locked doors. The outer ring is never carved, so the fill always stops before
+        /// it could leave the grid.
+        /// </summary>
+        private static void FillArea(int x, int z, int area) {
+            if (!IsUnlabelledFloor(x, z)) {
+                return;
+            }
+
+            areaTiles[x, z] = area;
+            FillArea(x - 1, z, area);
+            FillArea(x + 1, z, area);
+            FillArea(x, z - 1, area);
+            FillArea(x, z + 1, area);
+        }
+
+        /// <summary>
+        /// True for a floor cell that is not a locked door and has no area number yet.
+        /// </summary>
+        private static bool IsUnlabelledFloor(int x, int z) {
+            return MazeBaseGameState.map.wallTiles[x, z] == 0 &&
+                   temporaryTiles[x, z] != 17 &&
+                   areaTiles[x, z] == 0;
+        }
+
+        /// <summary>
+        /// True when both cells lie in the same area. Walls and locked doors belong to no area, so
+        /// they never match anything, not even each other.
+        /// </summary>
+        private static bool IsSameArea(int x1, int z1, int x2, int z2) {
+            return areaTiles[x1, z1] != 0 && areaTiles[x1, z1] == areaTiles[x2, z2];
+        }
+
+        /// <summary>
+        /// Erases a marked door whose two open sides are in the same area: the player can walk
+        /// round it, so it would cost a key and guard nothing.
+        /// </summary>
+        private static void RemoveBypassedDoor(int x, int z) {
+            if (temporaryTiles[x, z] == 17 &&
+                (IsSameArea(x - 1, z, x + 1, z) || IsSameArea(x, z - 1, x, z + 1))) {
+                temporaryTiles[x, z] = 0;
+                // The cell is plain floor now and joins the area around it. One of these two
+                // neighbours is on the corridor, the other is a wall with area 0.
+                areaTiles[x, z] = Math.Max(areaTiles[x - 1, z], areaTiles[x, z - 1]);
+            }
+        }
+
+        /// <summary>
         /// A 1 in 10 chance on an open, unmarked cell, until the level's point quota is reached.
         /// </summary>
         private static void AttemptToPlacePoint(int i, int k) {
@@ -518,7 +601,8 @@
         /// <summary>
         /// Keys go only on cells 6 to 14 on both axes, never with either coordinate equal to 10,
         /// with a 1 in 3 chance, and never beyond the number of doors; with no doors, no key is
-        /// placed.
+        /// placed. The cell must also be in the player's starting area, so that no key is locked
+        /// away behind a door.
         /// </summary>
         private static void AttemptToPlaceKeys(int i, int k) {
             if (MazeBaseGameState.map.wallTiles[i, k] == 0 && 
@@ -527,7 +611,8 @@
                 k < 15 && k > 5 && 
                 i != 10 && k != 10 && 
                 random.Next(3) == 0 && 
-                placedKeys < placedDoors) {
+                placedKeys < placedDoors &&
+                IsSameArea(i, k, GameState.player3dX, GameState.player3dZ)) {
                 MiniGameUtil.AddEntity(MazeBaseConstant.ENT_KEY, i, k);
                 placedKeys++;
             }
@@ -596,13 +681,18 @@
                         var southIsDoor = MiniGameUtil.WallIsDoor(MazeBaseGameState.map.wallTiles[middleX, middleZ + 1]);
                         
                         if (random.Next(10) == 0) {
+                            // Both ends of a tube must be in the same area, otherwise it would open
+                            // a way round a locked door. Locked doors are still in the scratch grid
+                            // here and read as floor, but they have no area and so never match.
                             if ((
                                     westIsWallTile && eastIsWallTile && (
-                                    (northIsFloorTile && !northIsDoor && southIsFloorTile && !southIsDoor) ||
+                                    (northIsFloorTile && !northIsDoor && southIsFloorTile && !southIsDoor &&
+                                     IsSameArea(middleX, middleZ - 1, middleX, middleZ + 1)) ||
                                     (southIsWallTile && southIsFloorTile && !southIsDoor) ||
                                     (northIsWallTile && northIsFloorTile && !northIsDoor))) || (
                                     northIsWallTile && southIsWallTile && (
-                                    (westIsFloorTile && !westIsDoor && eastIsFloorTile && !eastIsDoor) ||
+                                    (westIsFloorTile && !westIsDoor && eastIsFloorTile && !eastIsDoor &&
+                                     IsSameArea(middleX - 1, middleZ, middleX + 1, middleZ)) ||
                                     (westIsWallTile && eastIsFloorTile && !eastIsDoor) ||
                                     (eastIsWallTile && westIsFloorTile && !westIsDoor))))
                             {
